For a customer with several destinations, GetTipiContatto stops offering the shipping contact type (-5) as soon as any one destination has a shipping contact. The other destinations can then no longer be given theirs from this list. The shipping type should stay in the list while at least one of the customer's destinations still lacks a shipping contact, and drop out once they all have one. A customer without destinations should keep seeing it. The handling of the other types, the route, the parameter and the shape of the returned items must not change.

The list starts from all contact types and leaves out those in `exclude`, which holds the types the customer already uses within a negative range. The lower bound of that range depends on `hasDest`: with it true the bound is `> -6`, so a used -5 is dropped; with it false the bound is `> -5`, so only used types from -4 to -1 are dropped. The whole question of whether shipping is still assignable therefore rests on that one flag.

The flag asks the wrong question. It joins destinations to contacts on customer and destination code, then keeps the rows for this customer where the contact type is -5. One matching row is enough to make it true, however many destinations have no match. The join itself pairs each contact with its own destination, which tells me that a shipping contact belongs to a single destination and not to the customer as a whole. The right condition is that every destination has one, not that some destination has one.

Take customer C1 with destinations 001 and 002, where only 001 has a type -5 contact, and the customer also holds a -3 contact. Today the join yields a row for 001, `hasDest` is true, the bound is -6 and `exclude` is {-5, -3}. Shipping vanishes although 002 still needs it. With the new condition 002 is found to be unserved, the bound is -5, `exclude` is {-3}, and shipping stays. Once 002 gets its own -5 contact, no destination is unserved, the bound becomes -6 and `exclude` is {-5, -3} again, which is the correct moment for it to disappear.

I express this as two small queries: the customer's destinations, and the destination codes that already carry a shipping contact. The flag is true when there is at least one destination and none is missing from the second set. The explicit `dests.Any()` matters, because "none is missing" also holds for an empty set, and a customer without destinations would otherwise lose the shipping type. The comment above `exclude` promises the -4 to -1 range for that case, and I keep to it. I also leave out contacts whose destination code is null: they serve no destination, and a null inside a negated `Contains` is a known way to get surprising SQL results.

Comparing a count of destinations with a count of joined rows would be shorter, but two shipping contacts on the same destination would inflate the second count and hide an unserved one. Taking the destination code as a further parameter would be more precise still, but it changes what the screen has to send, so I leave that alone. A consequence is that, while 002 is unserved, the list cannot prevent someone from picking shipping for 001 again; whether saving guards against that still has to be checked.

The present flag ends in `IsNull()` on a query, which is not a standard LINQ operator. I read it as "no rows", but if it only tests the reference, the flag is always true, and a customer without destinations who holds a -5 contact already loses that type today. `Any()` removes the doubt. For C1 the present outcome is the same under either reading. The cost is one extra existence check when the customer has destinations, which is small. The nested `Contains` on a query follows the form the final selection already uses with `exclude`, so the provider probably translates it just as well.

The bound -5 also appears in the shipping test, so I name it and -6 as private constants and correct the comments that describe the old rule. Tests should pin down four customers: no destinations, one served destination, two with one served, and two both served. A fifth should hold a shipping contact with no destination code beside an unserved destination, and still see the type offered. In each, a used type between -4 and -1 must stay out and -6 must stay in.

@@ -17,37 +17,48 @@
     [RoutePrefix("Screen/CrudCFContatto")]
     public class CrudCFContattoController : Tornenix.Web.WebApi.ApiControllerBase
     {
+        // System contact types, also used as exclusive lower bounds of the removed range.
+        private const int TipoSpedizione = -5;
+        private const int TipoFatturazione = -6;
+
         /// <summary>
         /// CrudCFContatto/GetTipiContatto Query ritornata allo Screen.
         /// </summary>
         /// <param name="Cd_CF">Serve per il filtraggio Where.</param>
-        /// <returns>Collezione di tipo: IQueryable,.
-        /// Select da Join, Where, </returns>
+        /// <returns>Tipi di contatto ancora assegnabili al cliente. Il tipo spedizione resta presente
+        /// fino a quando una destinazione ne risulta priva, o se il cliente non ha destinazioni.</returns>
         [SmartRwRoute]
         public IHttpActionResult GetTipiContatto(string Cd_CF)
         {
-            //e.Id_CFContattoTipo = -5 => sysCF_Contatto_Spedizione per cui nn deve caricare le righe -5 > x < 0
-            //e.Id_CFContattoTipo = -6 => sysCF_Contatto_Fatturazione per cui nn deve caricare le righe -6 > x < 0
+            //e.Id_CFContattoTipo = -5 => sysCF_Contatto_Spedizione: one for each destination of the customer
+            //e.Id_CFContattoTipo = -6 => sysCF_Contatto_Fatturazione: never removed from the list
 
-            var hasDest = !Tornenix.ERP.DBM.DC.Current.CFDest
-                .Join(Tornenix.ERP.DBM.DC.Current.CFContatto,
-                    d => new { d.Cd_CF ,d.Cd_CFDest },
-                    c => new { c.Cd_CF,c.Cd_CFDest },
-                    (d, c) => new { dest = d, cont = c })
-                .Where(o => o.dest.Cd_CF == Cd_CF && o.cont.Id_CFContattoTipo == -5)
-                .Select(o => 1).IsNull();
+            var dests = Tornenix.ERP.DBM.DC.Current.CFDest
+                .Where(d => d.Cd_CF == Cd_CF);
 
-            // Without a destination the customer's types from -4 to -1 are removed; with one,
-            // those from -5 to -1.
+            // Destinations that already have a shipping contact. Contacts tied to no destination
+            // are left out, because they serve none of them.
+            var servedDests = Tornenix.ERP.DBM.DC.Current.CFContatto
+                .Where(c => c.Cd_CF == Cd_CF
+                    && c.Id_CFContattoTipo == TipoSpedizione
+                    && c.Cd_CFDest != null)
+                .Select(c => c.Cd_CFDest);
+
+            var allDestsServed = dests.Any()
+                && !dests.Any(d => !servedDests.Contains(d.Cd_CFDest));
+
+            // With no destination, or with one still lacking its shipping contact, the customer's
+            // types from -4 to -1 are removed; once all are served, those from -5 to -1.
             var exclude = (from cont in DC.Current.CFContatto
                           where cont.Cd_CF == Cd_CF
-                                && cont.Id_CFContattoTipo > (hasDest ? -6 : -5) // -6: se la destinazione esiste sono indisponibili tutti i valori tra -6 escluso e -1 incluso
+                                && cont.Id_CFContattoTipo > (allDestsServed ? TipoFatturazione : TipoSpedizione)
                                 && cont.Id_CFContattoTipo < 0
                           select cont.Id_CFContattoTipo).Distinct();
 
 
             // This keeps every contact type except those the customer already holds in the
-            // excluded range. Types outside that range stay available even when already used.
+            // excluded range. Types outside that range stay available even when already used,
+            // so shipping can still be chosen for the destinations that lack it.
             var itipi = from tipi in DC.Current.CFContattoTipo
                         where !exclude.Contains(tipi.Id_CFContattoTipo)
                         select new
